The choices a user picks in preferences (confirmation, documents bar grouping, options import, update check frequency) and the states a user reads (plug-in status, task state, task type) exist in code only as identifiers. Any screen that shows one has to display something like coAskIfModified or stInProgress, or keep its own table of texts.

We want one readable English text for every value of these seven enumerations, available from the value itself, and a ready list of value and text pairs to fill a selection box. Names that share a value must give the same text and appear once. Existing names, values and their normal string conversion stay as they are.

The seven enumerations in question are bare lists of members. TConfirmationOption has coNever, coAskFirst, coAskIfModified and coAlways; TUpdateCheckFrequency runs from Never to OnStartUp; TPluginsStatus has five ps names. Nothing attached to them says how a value reads to a person, so the only text code can get out of a value today is its identifier.

Those identifiers are poor display text. They carry prefixes such as co, dbg, im, ps, st and tt, they run words together, and a few have spellings nobody would put on a screen, like stUnknow and ttLyfeCycleChangeRequest. Renaming members is out of the question, because other code uses them by name and something may well store them by name. The display text therefore has to live beside the name and not replace it.

The first design question is where the text lives. A switch in a helper would work, but it separates the text from the member: somebody who adds a member to TPluginsStatus sees nothing that reminds them of a text elsewhere. An attribute on each member keeps the two together and makes a missing text obvious in the enumeration itself. The types are plain enumerations, which cannot hold methods, so an attribute plus a small static class is the natural shape.

The second question is which attribute. The platform already has DescriptionAttribute in System.ComponentModel, and I could put it on the members. I decide against it because general-purpose grids and editors may read that attribute on their own, and a screen that shows one of these values today could then change its text without anyone asking. A small EnumCaptionAttribute is read only by code that asks for a caption, so nothing that exists now behaves differently. It costs a few lines and buys that certainty.

The lookup needs more care than it first seems to, because of TTaskStateType. TASK_STATE_FINISHED is declared as stCompleted and TASK_STATE_ACTIVE as stInProgress, so two names stand for one value. The usual recipe is to call ToString on the value and fetch the field with that name. For a shared value the runtime does not promise which name ToString returns, so that recipe could land on the alias, find no attribute and fall back to an identifier. TTaskType has the same trait with TASK_TYPE_PART_REQUEST.

I therefore search by value. FindAttribute goes through the public static fields of the enumeration, keeps those whose value equals the one given, and takes the first caption found on any of them. It no longer matters which name the runtime prefers, and the aliases need no caption of their own. That also avoids writing the same text twice, where the two copies could drift apart.

Take TUpdateCheckFrequency.Every3days. Under the present lines the text available is "Every3days"; with the caption in place GetCaption gives "Every 3 days", while ToString still gives "Every3days". Take TTaskStateType.TASK_STATE_FINISHED, whose value is 5. Today its string form is one of the two names that share 5; afterwards GetCaption gives "Completed", and it gives the same for stCompleted, since both are the same value.

Filling a selection box is the other half of the need. GetChoices returns an array of KeyValuePair, with the value as key and its caption as value, which is easy to bind to a list that shows one and stores the other. Enum.GetValues yields an entry for every name, so TTaskStateType comes back with nine entries for seven values. Without Distinct the box would offer "Completed" and "In progress" twice. With it there are seven pairs, in order of the numeric values, which for these enumerations is the order in which they are declared.

A value may have no caption: a member of some other enumeration, or a number cast to a type that has no such member. I let GetCaption fall back to ToString in that case. A status that arrives from elsewhere with an unexpected number should not break a screen, and showing "42" for (TUpdateCheckFrequency)42 is exactly what the string conversion already does. Throwing would turn a cosmetic matter into a failure.

The fallback also makes it possible for the method to accept any Enum and not seven separate overloads. It does appear as an extension on every enumeration wherever the DXP namespace is imported, which is a little broad, but an enumeration can then gain captions later simply by carrying the attribute. GetChoices can only be constrained to struct, so a call with a type such as int compiles and then fails in Enum.GetValues with its own ArgumentException. That is clear enough and needs no check of mine.

Compatibility is simple as long as I touch nothing but metadata. No member moves, no number changes and no alias is altered, so comparisons, casts, stored numbers and parsing by name all behave as before. Interfaces elsewhere in the program hand out TTaskStateType and TTaskType through GetTaskState and GetTaskType; if those are these types, which still has to be checked because the names may be declared in more than one namespace, their callers compile unchanged and can simply ask for the caption.

For the wording I stay close to what each name says and add no interpretation. coAskFirst becomes "Ask first", imApplyFirstTime becomes "Apply first time", and dbgNone becomes "No grouping", since "None" on its own would say little in a box. The odd spellings get proper words: "Unknown" and "Life cycle change request". The texts are plain English constants. Translating them would be a separate matter, and keeping them all behind one method at least leaves a single point where that could be added.

Reflection on each call is slower than a switch, but these calls serve labels and selection boxes, with at most nine fields to look through, so I see no reason to keep results around. The new code needs System.Collections.Generic for the pairs and System.Reflection for the field flags; the queries themselves rest on System.Linq, which is already imported.

Tests should pin down a few things. Every value of the seven enumerations should have a caption that differs from falling through to an identifier with a prefix; checking that FindAttribute's result is present through the public method is enough, for instance "By project" for dbgByProject and "Needs upgrade" for psNeedsUpgrade. The aliases should match their counterparts, GetChoices should give seven entries for TTaskStateType and three for TTaskType, and an undefined number should come back as its digits. One more check that ToString on coAskIfModified still returns "coAskIfModified" guards the promise that existing text is untouched.

@@ -1,8 +1,71 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DXP
 {
+    /// <summary>
+    /// The text to show to a user for a member of an enumeration.
+    /// When several members share one value, it is enough that one of them carries the text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumCaptionAttribute : Attribute
+    {
+        private readonly string caption;
+
+        public EnumCaptionAttribute(string caption)
+        {
+            this.caption = caption;
+        }
+
+        public string Caption
+        {
+            get { return this.caption; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the texts that <see cref="EnumCaptionAttribute"/> gives to the members of an enumeration.
+    /// </summary>
+    public static class EnumCaptions
+    {
+        /// <summary>
+        /// Returns the text to show to a user for the value.
+        /// A value without a caption gives its usual string form.
+        /// </summary>
+        public static string GetCaption(this Enum value)
+        {
+            EnumCaptionAttribute attribute = FindAttribute(value);
+            return (attribute != null) ? attribute.Caption : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns every value of the enumeration with its caption, ordered by value,
+        /// ready to fill a selection box. Members that share one value give one entry.
+        /// </summary>
+        public static KeyValuePair<TEnum, string>[] GetChoices<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(value => new KeyValuePair<TEnum, string>(value, GetCaption((Enum)(object)value)))
+                .ToArray();
+        }
+
+        // Searches by value and not by name: for members that share one value
+        // it is not defined which of the names ToString returns.
+        private static EnumCaptionAttribute FindAttribute(Enum value)
+        {
+            return value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .SelectMany(field => field.GetCustomAttributes(typeof(EnumCaptionAttribute), false))
+                .OfType<EnumCaptionAttribute>()
+                .FirstOrDefault();
+        }
+    }
+
     public enum TAlignment
     {
         taLeftJustify,
@@ -38,9 +101,13 @@
 
     public enum TConfirmationOption
     {
+        [EnumCaption("Never")]
         coNever,
+        [EnumCaption("Ask first")]
         coAskFirst,
+        [EnumCaption("Ask if modified")]
         coAskIfModified,
+        [EnumCaption("Always")]
         coAlways
     }
 
@@ -55,8 +122,11 @@
 
     public enum TDocumentsBarGrouping
     {
+        [EnumCaption("No grouping")]
         dbgNone,
+        [EnumCaption("By document kind")]
         dbgByDocKind,
+        [EnumCaption("By project")]
         dbgByProject
     }
 
@@ -234,8 +304,11 @@
 
     public enum TOptionsRecImportMode
     {
+        [EnumCaption("Apply and lock")]
         imApplyAndLock,
+        [EnumCaption("Apply first time")]
         imApplyFirstTime,
+        [EnumCaption("Do not apply")]
         imDoNotApply
     }
 
@@ -266,10 +339,15 @@
 
     public enum TPluginsStatus
     {
+        [EnumCaption("Active")]
         psActive,
+        [EnumCaption("Inactive")]
         psInactive,
+        [EnumCaption("Needs upgrade")]
         psNeedsUpgrade,
+        [EnumCaption("Needs removal")]
         psNeedsRemoval,
+        [EnumCaption("Invalid")]
         psInvalid
     }
 
@@ -328,12 +406,19 @@
 
     public enum TTaskStateType
     {
+        [EnumCaption("Unknown")]
         stUnknow,
+        [EnumCaption("Awaiting")]
         stAwaiting,
+        [EnumCaption("Approved")]
         stApproved,
+        [EnumCaption("Rejected")]
         stRejected,
+        [EnumCaption("Cancelled")]
         stCancelled,
+        [EnumCaption("Completed")]
         stCompleted,
+        [EnumCaption("In progress")]
         stInProgress,
         // The kind of a custom (part request) state: still open, or closed.
         TASK_STATE_FINISHED = stCompleted,
@@ -342,8 +427,11 @@
 
     public enum TTaskType
     {
+        [EnumCaption("Unknown")]
         ttUnknow,
+        [EnumCaption("Life cycle change request")]
         ttLyfeCycleChangeRequest,
+        [EnumCaption("Part request")]
         ttPartRequest,
         TASK_TYPE_PART_REQUEST = ttPartRequest
     }
@@ -388,12 +476,19 @@
 
     public enum TUpdateCheckFrequency
     {
+        [EnumCaption("Never")]
         Never,
+        [EnumCaption("Every day")]
         EveryDay,
+        [EnumCaption("Every 3 days")]
         Every3days,
+        [EnumCaption("Every week")]
         EveryWeek,
+        [EnumCaption("Every 2 weeks")]
         Every2Weeks,
+        [EnumCaption("Every month")]
         EveryMonth,		
+        [EnumCaption("On startup")]
         OnStartUp
     }
 
